The smoothing of remote objects misbehaves in several cases. Whether an update has arrived is guessed from the values themselves. A remote rotation of exactly zero is never applied, and smoothing stops when the target point is the origin. The first update is timed against the start of the game, so a remote object that gets only one update keeps drifting for a very long time. Two updates in the same frame freeze the object. A large jump, such as a respawn, is glided across the level instead of snapped. Remote objects should follow their owners correctly in all of these cases.

Remote copies of an object are driven by two halves of this component. The receiving branch of OnPhotonSerializeView stores a start point (the current transform position), an end point (the received position pushed forward by velocity times syncDelay), the rotation and the velocity. Update then lerps from start to end while syncTime/syncDelay is below 1, extrapolates along remoteVelocity while it is below 10, and eases the z rotation toward remoteRotation with LerpAngle.

The first weakness is how Update decides there is anything to follow. It uses sentinels: smoothing runs only if remoteEndPosition is not Vector3.zero, and rotation is applied only if remoteRotation is not 0. The comment even admits that a rotation of exactly zero is treated as not yet received. Both are legal values. An object whose owner turns from 90 degrees back to 0 keeps whatever angle it had last lerped to on every other client. An object that comes to rest exactly at the origin, with z also 0, has an end point of Vector3.zero, so the lerp toward it stops partway. The component already tracks the real fact with firstPositionReceived, so Update can return early until that flag is set and then treat every value as data. I prefer that over adding separate "received" flags for position and rotation. Both values always arrive in the same packet, so one flag is enough.

The second weakness is timing. syncDelay is Time.time - lastSyncTime. lastSyncTime starts at 0, so on the first update the gap is simply the time since the game began. With a first packet at Time.time = 12, position (3,4) and velocity (2,0), syncDelay becomes 12 and the end point becomes (27,4). The snap then puts the object at (3,4), and it lerps toward (27,4) over 12 seconds. After that the extrapolation branch keeps it moving until syncTime reaches 120 seconds. If the owner sends nothing more, which happens with an object that stops changing, the copy drifts for two minutes. With the new lines the first update uses a fixed lerp length instead. With the default of 0.1 the end point is (3.2,4), and extrapolation ends after one second.

The same formula fails when two updates are read in one frame. Then Time.time equals lastSyncTime and syncDelay is 0. On the next Update, syncTime is positive, so syncTime/syncDelay is positive infinity. That fails both the < 1 and the < 10 test, and the object stops moving until another update arrives. I treat a gap of zero or less the same way as the first update and fall back to the fixed length. I also guard the division in Update, so a designer who sets the fallback to 0 in the inspector gets extrapolation along the velocity instead of a division by zero.

I am making that fallback a public field, DefaultSyncDelay, next to RemoteSmoothing, so it can be tuned per prefab like the existing smoothing factor. Reading a send rate from the networking library would also work. But that ties the component to global network state, which the test setup probably does not configure, and a plain field keeps the behaviour predictable there.

The third weakness is large corrections. Every update after the first sets remoteStartPosition to the current transform position and lerps from there. When the owner respawns or teleports, the remote copy slides across the level during one sync interval, passing through walls. The first-update block already shows the right treatment: set the transform to remotePosition and restart the lerp from there. I extend that condition. The object also snaps when the received position is further than SnapDistance from remoteStartPosition, which at that point equals the current transform position. After the snap, the lerp runs from the received position to the extrapolated end point, as it does for the first update. The default of 5 units is a judgement call. It is well above what a vehicle covers in one sync interval at normal speeds, and it can be changed per prefab.

Keeping the snap as plain assignment of remotePosition to the transform is deliberate. That is how the first update works today, including the z coordinate becoming 0 through the Vector2 conversion. Callers that serialize an owner, feed the bytes to a remote copy and compare positions should see the same result after the first update as before. I leave the extrapolation cap at 10 sync intervals and the extrapolation step unchanged. Neither is part of this problem.

The wire format does not change at all. The writer still sends position, rotation, velocity and, for offroaders, the wheel's angular velocity, and the reader consumes them in the same order. This matters because the stream has no framing, as the existing comment about OffroaderNetwork points out. Other clients, and probably recorded streams in tests, depend on that layout.

Some edge cases need a check. Update runs its owner check first, so locally owned objects are still left alone. Before any update arrives, the early return keeps Update from touching the transform, which matches the old behaviour, where both sentinels were zero at start. After the first update, rotation always eases toward remoteRotation, even when that is 0. The isFirstPosition comment needs one more sentence so that it also covers the timing role. The comment about the gap setting the lerp length stays true, and the new comment explains the exceptions.

A test should pin down several things. A remote copy that receives a rotation of 0 after an earlier nonzero rotation moves toward 0 in Update. An update at the origin with zero velocity, after one elsewhere, still moves the object to the origin. Two updates deserialized without advancing time leave syncDelay positive, so the object keeps moving. A second update more than SnapDistance away sets the transform to that position immediately. The existing round trip of owner to remote, and the plain stream, should give the same positions as before.

One more thing probably needs a check: whether any prefab relies on a remote copy sitting still until its first nonzero rotation arrives. That seems unlikely, since the sentinel was documented as a limitation rather than a feature.

@@ -14,6 +14,14 @@
 
 	public float RemoteSmoothing = 3.0f;
 
+	// Lerp length used when the gap between updates cannot be measured:
+	// on the very first update, and when two updates arrive in the same frame.
+	public float DefaultSyncDelay = 0.1f;
+
+	// A received position further than this from where the object currently is
+	// gets snapped to instead of smoothed (respawns, teleports).
+	public float SnapDistance = 5.0f;
+
 	void Start ()
 	{
 	}
@@ -28,25 +36,24 @@
 				return;
 		}
 		
+		// Nothing is smoothed until the first update has arrived. After that a position
+		// at the origin or a rotation of zero are ordinary values like any other.
+		if (!firstPositionReceived)
+			return;
+		
 		//Smoothing
-		if (remoteEndPosition != Vector3.zero)
+		syncTime+= Time.deltaTime;
+		float progress = syncDelay > 0 ? syncTime/syncDelay : 1;
+		if (progress < 1)
 		{
-			syncTime+= Time.deltaTime;
-			if (syncTime/syncDelay < 1)
-			{
-				this.transform.position = Vector3.Lerp(remoteStartPosition,remoteEndPosition,syncTime/syncDelay); 
-			}
-			else if (syncTime/syncDelay < 10)
-			{
-				this.transform.position += remoteVelocity*Time.deltaTime; 
-			}
+			this.transform.position = Vector3.Lerp(remoteStartPosition,remoteEndPosition,progress); 
+		}
+		else if (progress < 10)
+		{
+			this.transform.position += remoteVelocity*Time.deltaTime; 
 		}
 		
-		// A rotation of exactly zero is treated as not yet received.
-		if (remoteRotation != 0)
-		{
-			this.transform.eulerAngles = new Vector3(0,0, Mathf.LerpAngle(this.transform.eulerAngles.z, remoteRotation, Time.deltaTime * RemoteSmoothing)  );
-		}
+		this.transform.eulerAngles = new Vector3(0,0, Mathf.LerpAngle(this.transform.eulerAngles.z, remoteRotation, Time.deltaTime * RemoteSmoothing)  );
 	}
 
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -78,6 +85,7 @@
 			//Network player, receive data
 			Vector2 remotePosition = (Vector2)stream.ReceiveNext();
 			// The first update snaps the object instead of smoothing from its current spot.
+			// It also has no earlier update to measure the gap between updates against.
 			bool isFirstPosition = !firstPositionReceived;
 			firstPositionReceived = true;
    
@@ -87,7 +95,14 @@
 			syncTime = 0; 
 			// The gap between updates sets the lerp length, e.g. updates 0.1s apart make the lerp
 			// take 0.1s.
-			syncDelay = Time.time - lastSyncTime;
+			// The first update has nothing to measure against, and two updates read in the
+			// same frame give no gap at all; both use DefaultSyncDelay instead, so the lerp
+			// neither stretches over the whole time since start nor divides by zero.
+			float measuredDelay = Time.time - lastSyncTime;
+			if (isFirstPosition || measuredDelay <= 0)
+				syncDelay = DefaultSyncDelay;
+			else
+				syncDelay = measuredDelay;
 			lastSyncTime = Time.time;
 
 			//Everything until the next update will be extrapolated based on the last velocity provided.
@@ -99,8 +114,9 @@
 			if (this.GetComponent<OffroaderNetwork>() != null)
 				this.GetComponent<OffroaderNetwork>().remoteWheelAngularVel = (float)stream.ReceiveNext();
 
-			//first one is the starting point
-			if (isFirstPosition)
+			//first one is the starting point. A correction too large to smooth (a respawn or
+			//a teleport) is snapped as well, so the object does not glide across the level.
+			if (isFirstPosition || Vector2.Distance(remotePosition, (Vector2)remoteStartPosition) > SnapDistance)
 			{
 				this.transform.position = remotePosition;
 				remoteStartPosition = this.transform.position;
